The coordinate conversion tests only try the easy positions. Gauss-Krueger and UTM are each checked at longitude 9, which is a central meridian in both systems, so the sideways offset is practically zero and a wrong one would go unnoticed. Only one zone of each is tried. Degrees and minutes are split for a single southern latitude, and Mercator never sees the southern half or a longitude short of 180.

Please cover positions beside the meridian, neighbouring zones, latitudes just south of the equator, and the southern and western Mercator directions. Keep every existing check as strict as it is.

The weak spot is the choice of position. The Gauss-Krueger test calls convertLongLatToGK(9, 48) and the UTM test calls BL2RH(48, 9), and longitude 9 is the central meridian of Gauss-Krueger zone 3 and of UTM zone 32. On its meridian a transverse projection has no sideways offset, so the easting is just the false easting with the zone in front. Most of what the projection has to compute multiplies that offset and vanishes with it.

A concrete fault shows how much slips through. Suppose the forward call halved the offset and the inverse doubled it again. At longitude 9 the UTM easting would still be 32,500,000 and the round trip would still return 9 and 48, so the present test passes. Gauss-Krueger is hardly better: the datum shift moves the point by some 100 m, and half of that stays comfortably inside the range of 3499700 to 3500300.

One degree east the same fault is plain. At latitude 48 on the Bessel ellipsoid a degree of longitude is about 74,616 m, so longitude 10 belongs near 3,574,616. The halved offset would give roughly 3,537,308, far outside a 300 m band. Longitude 8 mirrors this at 3,425,384, which also catches an offset with the wrong sign.

The northing moves as well. Away from the meridian the parallel curves upwards in the projection, by about 484 m at one degree and latitude 48. The present range is centred on 5,317,900, so the side positions are centred on 5,318,384. Keeping the half width at 300 m leaves room for the datum shift and reproduces the existing bounds for longitude 9 exactly: 3499700 to 3500300 and 5317600 to 5318200.

Zones need a second value too. With longitude 9 alone, a calculator that always wrote a 3 in front would pass. Longitude 12 is the next three-degree meridian, so its easting has to sit around 4,500,000 with the same northing as longitude 9. For UTM the neighbouring meridians are 3 and 15, with eastings of 31,500,000 and 33,500,000.

I turn both tests into theories instead of adding a separate test per place. The checks are the same for every position and only the numbers differ, so rows of data show the pattern best, and a failure names the longitude that broke. Copying the body would leave the datum and zone explanations in several places.

The UTM case needs three conversions per zone: on the meridian, one degree east and one degree west. Each should also go back to its start, so a small helper does the round trip, asserts four decimals on both coordinates and returns the easting. It builds its own converter each time, which keeps one position from influencing the next. The inverse still gets nothing but east and north, so it still has to find the zone in the easting.

For the side offsets in UTM I use two checks. East and west must agree to three decimals, since the projection is symmetric about its meridian and no datum shift is involved when the position is already WGS84. The size must lie between 74,500 and 74,700 m. By my arithmetic it is about 74,595 m with the usual scale of 0.9996 and about 74,625 m without it, so this band catches a wrong offset but does not pin the scale. Pinning it means first confirming what the true passed to Ellipsoid selects, which is probably that scale. Gauss-Krueger gets no symmetry check, because its datum shift is not mirrored about the meridian.

The latitude split has a similar blind spot. For -8.5 the degrees are -8 and the minutes -30, and either one reveals the sign. For -0.5 the degrees are 0, which has no useful sign, so the minutes alone must say south. Code that took the sign from the degrees would answer +30 there and still handle -8.5 correctly. I add -33.75 as well, which gives -33 and -45, so that the minutes are not always half a degree. The expected values are whole numbers, just as the present literals are.

Mercator is exact today at 180, -180 and 45, and those assertions stay as they are. What is missing is a longitude between the ends, a southern latitude, and the inverse for negative metres. Since x is linear, 90 degrees has to be half of 20,015,087, or 10,007,543.5. How the calculator rounds a half metre or a negative value is not something these tests should settle, so I allow about three metres either way for the new forward values. The inverses of -10,007,543 and -5,615,232 must give -90 and -45 to four decimals; a metre is only about a hundred-thousandth of a degree, so rounding cannot spoil that.

Some limits remain. All projected positions are at latitude 48, and none lies in the southern half or at a western longitude. Southern UTM northings depend on a convention that I would have to check first, and the datum shift used for Gauss-Krueger is probably meant only for the area around Germany. I leave those out so as not to guess at the intended results.

Two comments need care. The class summary says that UTM is checked through the CSV export's UTM option, as if nothing here did so, although a UTM test stands in this very class. It should list UTM and mention the export as an additional check. The header describes one round trip per projection and a single negative latitude, so it has to reflect the wider set of positions.

No production code changes, and the test method names stay, so anything that selects tests by method name continues to match. If one of the new positions fails, that points to a real fault in the conversion or to a convention worth writing down. Widening the bounds would be the wrong answer.

@@ -1,8 +1,9 @@
 /*
  * Checks the coordinate calculators through their public calls against known positions:
  * great-circle distance and its sum over selected points, an altitude profile with its summed
- * height change, a Gauss-Krueger round trip, a UTM round trip, splitting a negative latitude into
- * degrees and minutes, and Mercator metres. The Point helper wraps one position in a placemark,
+ * height change, Gauss-Krueger and UTM round trips on and beside the central meridian in several
+ * zones, splitting negative latitudes into degrees and minutes, and Mercator metres in all four
+ * directions. The Point helper wraps one position in a placemark,
  * and its selected flag decides whether list-based calculations are expected to count it.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The calculators as public calls: distance, altitude profile, WGS84 and Gauss-Krueger,
-    /// Mercator. (UTM is checked through the CSV export's UTM option.)
+    /// UTM, degrees and minutes, Mercator. (UTM is also checked through the CSV export's UTM
+    /// option.)
     /// </summary>
     public class CalculatorTests
     {
@@ -29,6 +31,22 @@
             p.setPlacemarkpoint(new PlacemarkPoint(lon, lat, alt));
             p.setSelected(selected);
             return p;
+        }
+
+        /// <summary>
+        /// Converts a position to UTM and back, checks that it returns within four decimals and
+        /// hands out the easting.
+        /// </summary>
+        private static double UtmEastingAfterRoundTrip(double lat, double lon)
+        {
+            CoordsConverter converter = new CoordsConverter(new Ellipsoid("WGS84", 6, true));
+            PointRHBL p = converter.BL2RH(lat, lon);
+            // Only east and north are passed, so the inverse must read the zone back out of the
+            // easting's leading digits.
+            PointRHBL back = converter.RH2BL(p.getEast(), p.getNorth());
+            Assert.Equal(lon, back.getLongitude(), 4);
+            Assert.Equal(lat, back.getLatitude(), 4);
+            return p.getEast();
         }
 
         [Fact]
@@ -62,47 +80,59 @@
             Assert.Equal(200, calculator.getAltitudeDifference(profile));
         }
 
-        [Fact]
-        public void Wgs84_to_Gauss_Krueger_and_back()
+        // Zone 3 (meridian 9) on the meridian and one degree to each side, then the meridian of
+        // zone 4. At 48 degrees one degree of longitude is 74616 m and raises the northing by 484 m.
+        [Theory]
+        [InlineData(9.0, 3500000.0, 5317900.0)]
+        [InlineData(8.0, 3425384.0, 5318384.0)]
+        [InlineData(10.0, 3574616.0, 5318384.0)]
+        [InlineData(12.0, 4500000.0, 5317900.0)]
+        public void Wgs84_to_Gauss_Krueger_and_back(double startLon, double expectedRe, double expectedHei)
         {
             // Both conversions return their results through ref parameters, so the locals need
             // initial values.
             double re = 0, hei = 0, lon = 0, lat = 0;
-            GKCalculator.convertLongLatToGK(9, 48, ref re, ref hei);
-            // Zone 3 (meridian 9); Bessel meridian arc at 48 degrees is 5317885 m, the datum
-            // shift moves the point by some 100 m.
-            Assert.InRange(re, 3499700, 3500300);
-            Assert.InRange(hei, 5317600, 5318200);
+            GKCalculator.convertLongLatToGK(startLon, 48, ref re, ref hei);
+            // Bessel meridian arc at 48 degrees is 5317885 m, the datum shift moves the point by
+            // some 100 m.
+            Assert.InRange(re, expectedRe - 300, expectedRe + 300);
+            Assert.InRange(hei, expectedHei - 300, expectedHei + 300);
             // Converting the computed values back must land within four decimals of the start, so
             // the forward and inverse datum shifts must cancel.
             GKCalculator.convertGkToLongLat(re, hei, ref lon, ref lat);
-            Assert.Equal(9, lon, 4);
+            Assert.Equal(startLon, lon, 4);
             Assert.Equal(48, lat, 4);
         }
 
-        [Fact]
-        public void Utm_easting_carries_the_utm_zone_and_converts_back()
+        [Theory]
+        [InlineData(3.0, 31500000.0)]
+        [InlineData(9.0, 32500000.0)]
+        [InlineData(15.0, 33500000.0)]
+        public void Utm_easting_carries_the_utm_zone_and_converts_back(double meridian, double falseEasting)
         {
-            CoordsConverter converter = new CoordsConverter(new Ellipsoid("WGS84", 6, true));
-            PointRHBL p = converter.BL2RH(48, 9);
             // Longitude 9 is the central meridian of UTM zone 32, so the easting is the 500000 m
             // false easting with the zone number put in front: 32,500,000.
-            Assert.Equal(32500000, p.getEast(), 3);
-            // Only east and north are passed, so the inverse must read the zone back out of the
-            // easting's leading digits.
-            PointRHBL back = converter.RH2BL(p.getEast(), p.getNorth());
-            Assert.Equal(9, back.getLongitude(), 4);
-            Assert.Equal(48, back.getLatitude(), 4);
+            Assert.Equal(falseEasting, UtmEastingAfterRoundTrip(48, meridian), 3);
+            // One degree to either side is about 74.6 km at this latitude, and the projection is
+            // symmetric about its meridian.
+            double eastOffset = UtmEastingAfterRoundTrip(48, meridian + 1) - falseEasting;
+            double westOffset = falseEasting - UtmEastingAfterRoundTrip(48, meridian - 1);
+            Assert.InRange(eastOffset, 74500, 74700);
+            Assert.Equal(eastOffset, westOffset, 3);
         }
 
-        [Fact]
-        public void Degrees_and_minutes_keep_the_sign_of_a_southern_latitude()
+        [Theory]
+        [InlineData(-8.5, -8, -30)]
+        [InlineData(-33.75, -33, -45)]
+        [InlineData(-0.5, 0, -30)]
+        public void Degrees_and_minutes_keep_the_sign_of_a_southern_latitude(double latitude, int expectedDeg, int expectedMin)
         {
             // LatLon takes latitude first. -8.5 must split into -8 degrees and -30 minutes, both
-            // carrying the sign, not -9 degrees and +30 minutes.
-            LatLon latlon = new LatLon(-8.5, 120.5);
-            Assert.Equal(-8, latlon.getLatDeg());
-            Assert.Equal(-30, latlon.getLatMin(), 4);
+            // carrying the sign, not -9 degrees and +30 minutes. At -0.5 the degrees are zero, so
+            // the minutes alone must show the sign.
+            LatLon latlon = new LatLon(latitude, 120.5);
+            Assert.Equal(expectedDeg, latlon.getLatDeg());
+            Assert.Equal(expectedMin, latlon.getLatMin(), 4);
         }
 
         [Fact]
@@ -117,6 +147,13 @@
             Assert.Equal(5615232, Wgs84Calculator.latitudeToY(45));
             Assert.Equal(180, Wgs84Calculator.xToLongitude(20015087), 4);
             Assert.Equal(45, Wgs84Calculator.yToLatitude(5615232), 4);
+            // 90 degrees is half of the way to 180, and the south mirrors the north. The ranges
+            // leave the rounding to whole metres open.
+            Assert.InRange(Wgs84Calculator.longitudeToX(90), 10007541, 10007546);
+            Assert.InRange(Wgs84Calculator.longitudeToX(-90), -10007546, -10007541);
+            Assert.InRange(Wgs84Calculator.latitudeToY(-45), -5615235, -5615229);
+            Assert.Equal(-90, Wgs84Calculator.xToLongitude(-10007543), 4);
+            Assert.Equal(-45, Wgs84Calculator.yToLatitude(-5615232), 4);
         }
     }
 }
